A node's attributes answer directly whether it is read-only, but a caller that wants to know whether it is hidden has to mask the raw flags itself. Let callers ask for the hidden state as `IsHidden`, so file listings can skip such nodes easily.

Today `IsReadOnly` masks `FileAttributes` with `FileAttributes.ReadOnly` and compares the result with zero, so a caller gets a plain yes or no for that one flag. There is no matching answer next to it for the hidden flag. Code that filters a listing probably has to take the raw value and write the bit test by hand, which is easy to get wrong: comparing with `==` instead of masking fails as soon as a second flag is present.

I want `IsHidden` to sit beside `IsReadOnly` and follow the same shape, a get-only `Boolean` computed from the flags. Copying the mask expression would work, but the rule that other flags must not affect the result would then live in two places. I prefer a small private helper, `IsSet`, that holds the mask and the comment explaining it, with both properties passing their flag to it. `Enum.HasFlag` would be another route, but it needs .NET 4 and I do not want to assume the target framework; the mask is already how this code does it.

Take a node with `Hidden | Archive`, which is 2 + 32 = 34. `IsReadOnly` computes 34 & 1, which is 0, and returns false both before and after. The hidden state currently needs a hand-written test; the new property computes 34 & 2, which is 2, and returns true. For `ReadOnly | Hidden`, value 3, both properties return true, since each looks only at its own bit.

`IsReadOnly` keeps its results because the expression is the same once its flag is passed in. The only thing callers notice is the additional property. A test should pin down `IsHidden` for `Hidden` alone, for `Hidden` combined with other flags, and for a value without it such as `Normal`, and should check that `IsReadOnly` still ignores `Hidden`. I leave the system flag alone, as hiding entries is the immediate need.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Checks whether the specified single flag is present in the attributes.
+        /// </summary>
+        private Boolean IsSet(FileAttributes flag)
+        {
+            // Only the given flag is tested. Other flags do not affect the result.
+            return (FileAttributes & flag) != 0;
+        }
+
+        /// <summary>
         /// <para>Attributes of the file or directory.</para>
         /// </summary>
         public FileAttributes FileAttributes
@@ -104,9 +113,17 @@
         /// </summary>
         public Boolean IsReadOnly
         {
-            // Only the ReadOnly flag is tested. Other flags do not affect the result.
             get
-            { return (FileAttributes & FileAttributes.ReadOnly) != 0; }
+            { return IsSet(FileAttributes.ReadOnly); }
+        }
+
+        /// <summary>
+        /// <para>Specifies if the file or directory is hidden.</para>
+        /// </summary>
+        public Boolean IsHidden
+        {
+            get
+            { return IsSet(FileAttributes.Hidden); }
         }
     }
 }
